The background music repeats itself too readily. Each new track is picked independently at random from the current menu, game or general pool, so the clip that just ended can start again straight away, and with a small pool some clips may go unheard for a long time while others play over and over. The player should work through every clip of a pool in a shuffled order before any clip comes round again. It also should not start the same track twice in a row when a pool is reshuffled, as long as the pool holds more than one clip.

Today PlayRandomTrack first chooses a list. That is menu_List when InMenu holds and it is non-empty, game_List when InGame holds and it is non-empty, and otherwise all_List. Then it draws an index with Random.Range(0, list.Count) and plays that clip. Every draw is independent of the ones before it. Update calls PlayRandomTrack whenever the source is silent and the player is neither stopped nor disabled, so the draw happens once per track for as long as the game runs.

Independent draws with replacement are what cause the repetition. With three menu clips A, B and C, the next pick after A is A again one time in three. Over three picks the chance of hearing all three clips is only 6 in 27, about 22%. With two clips, the same one follows itself half the time. For background music this feels broken even though nothing is technically wrong.

The usual remedy is a shuffle bag. Each pool gets a private copy of its clips in a shuffled order. Clips are dealt from it one at a time, and the bag is refilled and reshuffled only when it runs empty. That guarantees every clip of a pool plays once per cycle. On its own it still allows one repeat at the seam between cycles, when the last clip of one shuffle lands first in the next. So after each refill I check whether the clip about to be dealt first equals the clip that just played. If the bag holds more than one clip, I swap that clip with the one at the other end.

I keep one bag per pool rather than a single bag that is rebuilt whenever the pool changes. The player moves between menu and game lists on every scene change. Update stops a track from the wrong context, and PlayRandomTrack then switches lists. With a single bag, every return to the menu would throw away the menu cycle and start a fresh shuffle, which brings the repeats back at scene boundaries. A Dictionary keyed by the list reference works because List uses reference equality and the three lists are created once in LoadMusic and never replaced. System.Collections.Generic is already imported. I create the dictionary at the top of LoadMusic. Awake always runs LoadMusic on the surviving instance before any playback can happen, so the dictionary exists by the time PlayRandomTrack needs it.

Dealing takes the last element of the bag and removes it, which is cheap for a List. The shuffle is Fisher–Yates, walking i from Count − 1 down to 1 and picking j with Random.Range(0, i + 1). The integer overload of Random.Range excludes its upper bound, so j stays within 0..i. The note about that bound moves from PlayRandomTrack into the shuffle, and the comment in PlayRandomTrack now describes the shuffled order instead. Since the first clip dealt sits at the end of the list, the anti-repeat check compares bag[bag.Count − 1] with the remembered lastClip and swaps it with bag[0]. With more than one entry, bag[0] differs from it unless the pool holds the same clip reference twice. I do not expect that, because each Resources.LoadAll call returns each asset once.

For the edge cases: a pool with a single clip refills on every deal and returns that clip each time. Nothing can be done about that, and the check is guarded by Count > 1. When all three lists are empty, list stays null as before and no clip is dealt, so the existing fallthrough is unchanged. PlayRandomTrack only passes lists it has checked to be non-empty, so the new dealing method never reads from an empty bag after a refill. lastClip is shared across pools. After a game track, the menu bag compares against a game clip, which normally does not match, so it is harmless. It only matters within a pool or when all_List overlaps a context list.

Nothing else in the class has to change. Play, OnLevelWasLoaded and Update all go through PlayRandomTrack, and the flags menuTrack and gameTrack are still set exactly as before, so context switching behaves the same. Volume handling and Stifle do not touch clip selection. The public surface stays the same. Callers still use Play, Stifle and VolumeToSettings through Instance, and the GameObject keeps its "MusicPlayer" name. A test that counts how often a track starts over a number of frames sees the same start pattern, because only which clip is chosen differs.

Here is an example under the new lines. With menu clips A, B and C, the first refill might shuffle to [B, A, C] and deal C, then A, then B. On the next refill, say the shuffle gives [C, A, B]. The clip at the end is B, the one just heard, so it is swapped with C to give [B, A, C], and C is dealt next. Under the present lines, the same sequence of picks could have been C, C, A, with B never heard.

A test should pin down three things. For a pool of n clips, every window of n consecutive plays from a fresh bag contains each clip exactly once. No clip plays twice in a row when n > 1. Leaving the menu for a level and coming back continues the menu cycle rather than starting it over. A single-clip pool should still play.

@@ -16,6 +16,8 @@
     private List<AudioClip> all_List;
     private List<AudioClip> menu_List;
     private List<AudioClip> game_List;
+    private Dictionary<List<AudioClip>, List<AudioClip>> bags;
+    private AudioClip lastClip;
     private float stifleTime;
     private float stifleTimer;
     private bool stifle;
@@ -87,6 +89,9 @@
 
     private void LoadMusic()
     {
+        if (bags == null)
+            bags = new Dictionary<List<AudioClip>, List<AudioClip>>();
+
         if (all_List == null)
         {
             all_List = new List<AudioClip>();
@@ -196,8 +201,8 @@
     {
         List<AudioClip> list = null;
         // An empty context list falls back to all_List. With all three lists empty nothing plays
-        // and the track flags keep their previous values. Random.Range with ints excludes the
-        // upper bound, so every index is valid.
+        // and the track flags keep their previous values. Each list hands out its clips in a
+        // shuffled order, so every clip of a list plays once before any of them repeats.
         if (InMenu && menu_List.Count > 0)
         {
             list = menu_List;
@@ -219,8 +224,57 @@
 
         if (list != null)
         {
-            int id = Random.Range(0, list.Count);
-            PlayClip(list[id]);
+            PlayClip(NextClip(list));
+        }
+    }
+
+    /// <summary>
+    /// Выдаёт следующую запись из перемешанной очереди списка
+    /// </summary>
+    /// <param name="list"></param>
+    private AudioClip NextClip(List<AudioClip> list)
+    {
+        // Every list keeps its own bag, so switching between menu and game continues each
+        // cycle where it left off instead of starting a new one.
+        List<AudioClip> bag;
+        if (!bags.TryGetValue(list, out bag))
+        {
+            bag = new List<AudioClip>();
+            bags[list] = bag;
+        }
+
+        if (bag.Count == 0)
+            RefillBag(bag, list);
+
+        AudioClip clip = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        lastClip = clip;
+        return clip;
+    }
+
+    /// <summary>
+    /// Заново заполняет и перемешивает очередь
+    /// </summary>
+    private void RefillBag(List<AudioClip> bag, List<AudioClip> list)
+    {
+        bag.AddRange(list);
+        // Fisher-Yates shuffle. Random.Range with ints excludes the upper bound, so j stays in
+        // 0..i.
+        for (int i = bag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            AudioClip tmp = bag[i];
+            bag[i] = bag[j];
+            bag[j] = tmp;
+        }
+
+        // The clip dealt first sits at the end. If it is the one just heard and there is another
+        // choice, it moves to the front so no track plays twice in a row across a refill.
+        if (bag.Count > 1 && bag[bag.Count - 1] == lastClip)
+        {
+            AudioClip tmp = bag[0];
+            bag[0] = bag[bag.Count - 1];
+            bag[bag.Count - 1] = tmp;
         }
     }
 
